With auto-init on, notifications are set up only after the configured delay, and a game can call Init later still. Until then, scheduling, cancelling, clearing and listing go straight to a local notification client that nobody has initialized, while the caller still gets an ID back as if all were well.

Requests made early should take effect once the module is initialized, in the order they were made. Delays should still count from the original call, and cancelling an early request should stop it from ever being scheduled. The pending list's callback may then arrive later. Calls made after initialization should behave as now.

The public methods here all reach for LocalNotificationClient and call it on the spot. That property creates the client when it is first needed, so a call never fails for lack of an object. Whether the object is ready is another matter, because Initialize is called only at the end of Init, and nothing in the scheduling or cancelling methods asks whether that has happened.

The gap is built into normal use. Start launches CRAutoInit with EM_Settings.Notifications.AutoInitDelay, and the comment in that coroutine says the wait uses scaled time, so a Time.timeScale of 0 stretches it further. A game that schedules a reminder from its own startup code therefore easily gets in ahead of Init. ScheduleLocalNotification still returns notifId, so the caller has no hint that the request went to a client that was not set up.

What the client does with such a call is its own affair, and I still have to check it. It probably ignores the call or fails in some platform-specific way. Either way this class is the one that knows about the delay, so it is the right place to bridge it. Making every caller poll IsInitialized would push the same waiting loop into every game.

I considered calling Init from the first request that arrives. It is shorter, but it defeats the configured delay, and a game may have turned auto-init off because it wants to choose when the user meets a permission prompt. Scheduling a reminder should not take that choice away. So I hold requests instead and leave the moment of initialization alone.

Each method hands its client call to Submit. If the client reports that it is initialized, Submit runs the call at once, and an exception still reaches the caller as it does now. If not, the call joins sHeldRequests together with the UTC time at which it was made. Init releases the list right after Initialize when the client is ready by then. I don't want to assume that it always is, since Initialize might finish later, so Update also checks, and only while something is actually held.

Order matters for mixed calls. Suppose the client becomes ready between two frames and a new call comes in before Update has run. Submit then releases the older requests first and sends the new one afterwards. The release loop takes the front request off the list before running it, so a pending-list callback that schedules something from inside the loop simply drains the rest through the nested call, and the outer loop finds the list empty. No request runs twice.

Delays need care. Take a TimeSpan of 60 seconds requested 5 seconds before the client is ready. The present line passes 60 seconds to an uninitialized client. Replaying that value unchanged would fire the notification 65 seconds after the request. With the new lines, the release passes a waited time of 5 seconds, RemainingDelay returns 55 seconds, and the notification keeps its intended moment. With an initialized client the waited time is zero, so the full 60 seconds go through exactly as given.

If the whole delay passes while the request is held, RemainingDelay returns zero, which is the closest thing to firing on time that is still possible. A delay that is already zero or negative goes through untouched, so the client sees whatever the caller asked for. The system clock can be set back during the wait, which would make the waited time negative and lengthen the delay, so the release treats a negative wait as none at all.

The DateTime overload needs no such correction, because a fire date names a moment by itself. I pass it on as it is. If that moment goes by while the request is held, the client receives a date in the past, and how it handles that is for the client to decide. I don't adjust the date here, since I would have to guess whether the caller meant local time or UTC.

Cancelling could just be replayed after the schedule, but that has a nasty corner. A held request with a 3 second delay released after 5 seconds goes out with zero delay, so it might be shown before the cancel that follows it gets its turn. CancelPendingLocalNotification therefore drops the held schedule with that ID and stops there, because the client has never heard of it. An ID that matches no held request may belong to an earlier session, so that cancel is held and sent on like the rest.

CancelAllPendingLocalNotifications follows the same reasoning. It drops every held schedule, then submits CancelAll for whatever the client already has from before. A schedule made after that call sits behind it in the list and survives. Held queries and clears stay where they are, since they schedule nothing. A query held before the cancel will not report the dropped notifications, which seems right, as it is answered with what is pending at that time.

GetPendingLocalNotifications is where a caller notices the difference most, since its callback does not run until the client is ready. That is better than an answer from a client that is not set up, but code waiting on the callback waits as long as Init is put off. If Init never happens, held requests are never sent, and they live only in memory, so quitting first loses them. Held requests also keep a reference to the NotificationContent, so changing that object before Init changes what gets scheduled. I say these things in the summaries of Init and the query and in the comment on the list.

When a held request throws during release, its original caller is long gone. Letting the exception out of Init would blame the wrong code and leave the rest of the list waiting. I log it with Debug.LogError and go on to the next request. Threading needs nothing extra as long as these methods are called from Unity's main thread, which they probably are already, given that the IDs are persisted on each call.

The existing tests assert that IsInitialized is true before they schedule, cancel and list, so they take the immediate path and should see no difference. New tests should schedule before Init and check that the returned ID turns up as pending afterwards. They should also pin that a held request cancelled by its ID never turns up, that a schedule made after an early cancel-all does, that a held 60 second delay comes out shortened by the wait, and that a callback which schedules another notification during release neither loses nor repeats anything.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EasyMobile.NotificationsInternal;
 
 namespace EasyMobile
@@ -37,6 +38,30 @@
 
 		static INotificationScheduler sLocalNotificationClient;
 		static IMessageSource sListener;
+
+		// A call on the local notification client that waits until the client is initialized.
+		class HeldRequest
+		{
+			// Id of the notification this request schedules, or null if it schedules none.
+			public readonly string ScheduledId;
+
+			// When the request was made, in UTC.
+			public readonly DateTime HeldSince;
+
+			// Passes the request to the client, given how long the request has been held.
+			public readonly Action<TimeSpan> Send;
+
+			public HeldRequest (string scheduledId, Action<TimeSpan> send)
+			{
+				ScheduledId = scheduledId;
+				HeldSince = DateTime.UtcNow;
+				Send = send;
+			}
+		}
+
+		// Requests made before the client is initialized, oldest first. They live in memory only,
+		// and refer to the caller's content object rather than a copy of it.
+		static readonly List<HeldRequest> sHeldRequests = new List<HeldRequest> ();
 
 		/// <summary>
 		/// The client used to schedule and manage local notifications. Created on first use.
@@ -98,6 +123,14 @@
 				StartCoroutine (CRAutoInit (EM_Settings.Notifications.AutoInitDelay));
 		}
 
+		void Update ()
+		{
+			// Init releases the held requests itself if the client is ready when Initialize
+			// returns. This covers a client that becomes ready later.
+			if (sHeldRequests.Count > 0 && LocalNotificationClient.IsInitialized ())
+				ReleaseHeldRequests ();
+		}
+
 		IEnumerator CRAutoInit (float delay)
 		{
 			// WaitForSeconds counts scaled time, so a Time.timeScale of 0 holds off Init until
@@ -108,6 +141,10 @@
 
 		/// <summary>
 		/// Initializes the notifications module.
+		/// Local notification requests made earlier are held until the module is initialized, and
+		/// then take effect in the order they were made. Delays count from the original request.
+		/// Held requests are lost if the app quits before that, and a notification content object
+		/// should not be changed while its request is held.
 		/// </summary>
 		public static void Init () 
 		{
@@ -127,6 +164,11 @@
 
 			// Init the local notification client
 			LocalNotificationClient.Initialize (EM_Settings.Notifications, sListener);
+
+			// Pass on what was requested before this point. If the client isn't ready yet, Update
+			// does this once it is.
+			if (LocalNotificationClient.IsInitialized ())
+				ReleaseHeldRequests ();
 		}
 
 		static IMessageSource GetNotificationListener ()
@@ -165,7 +207,9 @@
 			// fails.
 			var notifId = NextLocalNotificationId ();
 
-			LocalNotificationClient.ScheduleNotification (notifId, fireDate, content);
+			// The fire date names a fixed moment, so time spent held doesn't change it.
+			Submit (notifId, waited => 
+				LocalNotificationClient.ScheduleNotification (notifId, fireDate, content));
 
 			return notifId;
 		}
@@ -180,7 +224,8 @@
 		{
 			var notifId = NextLocalNotificationId ();
 
-			LocalNotificationClient.ScheduleNotification (notifId, delay, content);
+			Submit (notifId, waited => 
+				LocalNotificationClient.ScheduleNotification (notifId, RemainingDelay (delay, waited), content));
 
 			return notifId;
 		}
@@ -196,7 +241,9 @@
 		{
 			var notifId = NextLocalNotificationId ();
 
-			LocalNotificationClient.ScheduleNotification (notifId, delay, content, repeat);
+			// Only the first delivery is brought forward, the interval stays as given.
+			Submit (notifId, waited => 
+				LocalNotificationClient.ScheduleNotification (notifId, RemainingDelay (delay, waited), content, repeat));
 
 			return notifId;
 		}
@@ -207,7 +254,15 @@
 		/// <param name="notificationId">Notification Id</param>
 		public static void CancelPendingLocalNotification (string notificationId)
 		{
-			LocalNotificationClient.CancelNotification (notificationId);
+			// A notification whose request is still held has never reached the client, so dropping
+			// the request is enough. Replaying both could show it before the cancel gets its turn.
+			int dropped = sHeldRequests.RemoveAll (request => 
+				request.ScheduledId != null && request.ScheduledId == notificationId);
+			if (dropped > 0)
+				return;
+
+			// Otherwise the id may come from an earlier session, so the client has to know.
+			Submit (null, waited => LocalNotificationClient.CancelNotification (notificationId));
 		}
 
 		/// <summary>
@@ -215,7 +270,11 @@
 		/// </summary>
 		public static void CancelAllPendingLocalNotifications ()
 		{
-			LocalNotificationClient.CancelAll ();
+			// Drop the notifications that are still held, then cancel those the client has.
+			// Anything scheduled after this call is held behind it and so survives.
+			sHeldRequests.RemoveAll (request => request.ScheduledId != null);
+
+			Submit (null, waited => LocalNotificationClient.CancelAll ());
 		}
 
 		/// <summary>
@@ -223,16 +282,79 @@
 		/// </summary>
 		public static void ClearAllDeliveredNotifications ()
 		{
-			LocalNotificationClient.ClearDelivered ();
+			Submit (null, waited => LocalNotificationClient.ClearDelivered ());
 		}
 
 		/// <summary>
 		/// Retrieves all pending local notifications.
+		/// Before the module is initialized the query is held, and the callback is not invoked
+		/// until initialization is done.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		public static void GetPendingLocalNotifications (Action<ScheduledNotification[]> callback)
 		{
-			LocalNotificationClient.RequestPendingNotifications (callback);
+			Submit (null, waited => LocalNotificationClient.RequestPendingNotifications (callback));
+		}
+
+		#endregion
+
+		#region Held Requests
+
+		// Sends a request to the local notification client, or holds it if the client isn't
+		// initialized yet. scheduledId is the id of the notification the request schedules, or
+		// null if it schedules none.
+		static void Submit (string scheduledId, Action<TimeSpan> send)
+		{
+			if (!LocalNotificationClient.IsInitialized ())
+			{
+				sHeldRequests.Add (new HeldRequest (scheduledId, send));
+				return;
+			}
+
+			// The client may have become ready since the last Update. Older requests go first.
+			ReleaseHeldRequests ();
+
+			send (TimeSpan.Zero);
+		}
+
+		// Sends all held requests to the client, oldest first. Call only when the client is
+		// initialized.
+		static void ReleaseHeldRequests ()
+		{
+			// Each request leaves the list before it runs, as a callback may call back into this
+			// class and release the rest from there.
+			while (sHeldRequests.Count > 0)
+			{
+				var request = sHeldRequests [0];
+				sHeldRequests.RemoveAt (0);
+
+				// Negative if the system clock was set back in the meantime.
+				var waited = DateTime.UtcNow - request.HeldSince;
+				if (waited < TimeSpan.Zero)
+					waited = TimeSpan.Zero;
+
+				try
+				{
+					request.Send (waited);
+				}
+				catch (Exception e)
+				{
+					// Whoever made the request has long returned, and the other requests
+					// shouldn't suffer from this one.
+					Debug.LogError ("A held local notification request failed: " + e);
+				}
+			}
+		}
+
+		// Returns what is left of a delay after part of it was spent waiting for initialization.
+		// A delay of 60 seconds held for 5 yields 55, and one that has run out yields zero.
+		static TimeSpan RemainingDelay (TimeSpan delay, TimeSpan waited)
+		{
+			// A zero or negative delay is passed on as the caller gave it.
+			if (delay <= TimeSpan.Zero)
+				return delay;
+
+			return waited < delay ? delay - waited : TimeSpan.Zero;
 		}
 
 		#endregion
